The ranking tests never pin the limit on how many stocks each ranking line lists. The TSE/OTC ranking test seeds three TSE rows and one OTC row and only checks that each line holds at most twenty entries. That check cannot fail on a broken limit, and nothing checks which stocks drop off the end.

Add a case that fills both markets with more rows than the limit and, for all four ranking methods, checks three things:
- each line holds exactly twenty entries;
- the entries come in the expected order;
- the lowest-ranked rows are left out.

The line format should still hold when the limit cuts in.

The ranking test calls each of the four ranking methods: get_SQL_AMOUNT_BIG_TSE_OTC, get_SQL_BIG_PRI_DIFF_TSE_OTC, get_SQL_BIG_PRI_TSE_OTC and get_SQL_BIG_AMOUT_PRI_TSE_OTC. It splits the reply on the newline and makes several checks. The TSE line must start with the three seeded rows in the expected order and end in a semicolon. The OTC line must start with O9901 and not end in a semicolon. Finally both lines must stay at or under twenty entries. The count is worked out by hand. The TSE line is split on semicolons and one is subtracted for the empty piece after the trailing semicolon. The OTC line is split and its pieces are counted as they are.

The final check is weak. Only three T99 rows and one O99 row are added, so whether the lines ever reach twenty depends on how many rows the sample data holds. Even if they do, the check only says "no more than twenty". A query that returned fifteen entries, or one that sorted the wrong way and cut off the leaders, would pass. The test also never shows that the trailing-semicolon rule still holds when the limit, rather than the end of the data, ends the list.

I want a case where the limit must cut in and where the exact survivors are known. The simplest way is to seed 22 rows per market, T9901 to T9922 and O9901 to O9922. In each market, price, change, volume and price × volume all rise with the number. Then all four rankings agree on one order: 22 first, down to 3. Rows 01 and 02 must be the ones that fall off. A single expected list per market then serves every method. That keeps the case short and makes a failure easy to read.

The values must sit clearly above the sample's for every ranking. The existing ranking test tells me enough about that. It expects T9901, with volume 1e9, to be listed third by volume right at the start of the line, so every sample row trades less than that. In the same way, the sample's prices are under 2e8, its changes under 1e8 and its values under 7.7e17. I give every row a reference price of 100000000, a price of 900000000 + i × 1000000 and a volume of 2000000000 + i × 10000000. Row 3 then has price 903000000, change 803000000, volume 2030000000 and value about 1.833e18. Row 22 has price 922000000, change 822000000, volume 2220000000 and value about 2.047e18. Every one of these is above the sample bounds. No two rows tie under any ranking.

Overflow matters too, since the value ranking multiplies price by volume. The existing test's largest value is 8.1e18, from the OTC row's 9e8 × 9e9. Mine tops out near 2.05e18, still well inside a 64-bit integer, so the product cannot wrap on the server. Even if the volumes were pushed up to the 9e9 the OTC row uses, the product would stay under the limit.

The 22 rows need no extra cleanup. RemoveRows already deletes every code that starts with T99 or O99, in the constructor and in Dispose, and it removes the stocks rows as well as the quotes. Quote inserts into both tables, so the loop can call it unchanged. The names follow the existing pattern: 測試 or 櫃測 followed by the two-digit number. That keeps each expected entry a plain "code name" string.

Counting and comparing entries is clumsy with the hand-made arithmetic, because the two lines differ in their trailing semicolon. I add a small static helper, Entries. It splits a line on semicolons and drops empty pieces, so it gives the same entry list whichever line it is fed. The new case compares Entries of each line against the expected twenty strings with Assert.Equal. That pins the count, the order and the exact codes and names in one assertion.

The existing test's limit check can then use the same helper. It becomes Entries(lines[0]).Length ≤ 20 and Entries(lines[1]).Length ≤ 20. For the lines that test accepts today this is the same count. The TSE line is already asserted to end in a semicolon, so dropping its final empty piece matches the old minus-one. The OTC line has no trailing semicolon, so nothing is dropped. The check is no looser. I rewrite the comment above it, since the explanation about subtracting one no longer describes the line.

The new case keeps the format checks from the existing test. There must be two lines. The TSE line must end in a semicolon and the OTC line must not. This matters here because the limit now ends both lists. A query that built the OTC string by appending semicolons and trimming only at the end of the data could leave one behind when the limit cuts in. Asserting both endings under the limit guards that.

The expected lists come from Enumerable.Range(3, 20), reversed and formatted with ToString("00"). This gives 22 down to 3 and, for example, "T9922 測試22" first and "T9903 測試03" last. Because Assert.Equal compares the whole arrays, the test fails in each of these cases: the limit is nineteen or twenty-one, the order is ascending, or rows 01 and 02 appear.

I also extend the file's header sentence about the ranking strings to mention the twenty-entry limit, so the overview matches what the tests now cover. Nothing else in the file changes. The refresh, download, date and rights tests keep their rows and assertions. The new case uses only Quote, h.Call, Linq and the new Entries helper, which needs only StringSplitOptions from System, which is already imported.

One assumption remains. I read the twenty from the existing "at or under 20" check and take it as the query's limit for both markets. If that holds, the new case passes against the test server. If the limit is different, the case will say so exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs the window's SQL paths against a live PostgreSQL server over ODBC: the real-time refresh
- * that writes 5-minute and daily .dat files, the TSE/OTC ranking strings, the 1-minute download,
+ * that writes 5-minute and daily .dat files, the TSE/OTC ranking strings and their twenty-entry
+ * limit, the 1-minute download,
  * the server date and the rights read from accounts. Tests seed rows with the static Sql, Quote
  * and Bar helpers and drive the window through h by member name. They then poll the written files
  * with ReadDat and WaitFor, or read the window's fields. Tests that start the refresh stop its
@@ -91,6 +92,15 @@
             Sql("INSERT INTO minute_bars VALUES (?, ?, ?, ?, ?, ?, ?)", code, barTime, open, high, low, close, volume);
         }
 
+        /// <summary>
+        /// The entries of one ranking line. The TSE line ends in a semicolon and the OTC line does
+        /// not, so empty pieces are dropped and both lines give just their "code name" entries.
+        /// </summary>
+        static string[] Entries(string line)
+        {
+            return line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         long[] ReadDat(string relativePath)
         {
             string path = Path.Combine(h.Directory, relativePath);
@@ -229,10 +239,37 @@
                 Assert.EndsWith(";", lines[0]);
                 Assert.StartsWith("O9901 櫃測甲", lines[1]);
                 Assert.False(lines[1].EndsWith(";"));
-                // The TSE line keeps its last semicolon, so one is subtracted for the empty piece
-                // after it; the OTC line has none, so its pieces equal its entries; both stay at
-                // or under 20.
-                Assert.True(lines[0].Split(';').Length - 1 <= 20 && lines[1].Split(';').Length <= 20);
+                // Whatever the sample holds, neither line lists more than 20 entries.
+                Assert.True(Entries(lines[0]).Length <= 20 && Entries(lines[1]).Length <= 20);
+            }
+        }
+
+        [Fact]
+        public void EachRankingStopsAtTwentyEntriesOnBothLines()
+        {
+            // 22 rows per market whose price, change (price − 100000000), volume and value all
+            // rise with the number: row 3 has price 903000000 and volume 2030000000 (value about
+            // 1.83e18), row 22 price 922000000 and volume 2220000000 (about 2.05e18). Every
+            // ranking then lists 22 down to 3 and leaves 01 and 02 out.
+            for (int i = 1; i <= 22; i++)
+            {
+                Quote("T99" + i.ToString("00"), "測試" + i.ToString("00"), "TSE", 100000000, 900000000 + i * 1000000L, 2000000000 + i * 10000000L);
+                Quote("O99" + i.ToString("00"), "櫃測" + i.ToString("00"), "OTC", 100000000, 900000000 + i * 1000000L, 2000000000 + i * 10000000L);
+            }
+            Func<string, string, string[]> top = (prefix, name) => Enumerable.Range(3, 20).Reverse()
+                .Select(i => prefix + i.ToString("00") + " " + name + i.ToString("00")).ToArray();
+            string[] tse = top("T99", "測試");
+            string[] otc = top("O99", "櫃測");
+            foreach (string method in new[] { "get_SQL_AMOUNT_BIG_TSE_OTC", "get_SQL_BIG_PRI_DIFF_TSE_OTC", "get_SQL_BIG_PRI_TSE_OTC", "get_SQL_BIG_AMOUT_PRI_TSE_OTC" })
+            {
+                string[] lines = ((string)h.Call(method)).Split('\n');
+                Assert.Equal(2, lines.Length);
+                // The limit, not the end of the rows, ends both lists, and the line format holds:
+                // the TSE line keeps its last semicolon, the OTC line drops it.
+                Assert.EndsWith(";", lines[0]);
+                Assert.False(lines[1].EndsWith(";"));
+                Assert.Equal(tse, Entries(lines[0]));
+                Assert.Equal(otc, Entries(lines[1]));
             }
         }
 
